In 3D the lift shaft is always extruded by the full height of the building. "A piano" has no effect, and a shaft starting on an upper floor sticks out above the roof.

The shaft should span only the floors it serves, last one included, starting from the lower of the two whichever way round they are entered. A shaft serving every floor must look as it does today, and so must one whose floors cannot be resolved.

The served floors should also show in the tooltip, their number and the resulting height as read-only values in the property grid, and the "Da piano" and "A piano" help texts should say what they mean.

The fault sits in one argument. `getShape3D` calls `makePolylineXY` with `edificio.Altezza * 100`, so the extrusion depends on the building and on nothing the shaft itself says. A few lines further on the shape is translated by `rif.z + getZ(mode.drawmode)`, and `draw` takes that `rif` from the floor named in `daPiano`. The bottom therefore follows the data and the length does not.

Some numbers make it concrete. Take a building with `Altezza` 15 and five floors P1 to P5 whose references have z 0, 300, 600, 900 and 1200, and a shaft with no offset of its own. With `daPiano` P3 and `aPiano` P4 the present call extrudes 1500 units starting from 600, so the solid ends at 2100, well above a building that stops at 1500. Choosing P5 instead of P4 changes nothing at all.

What I want for that shaft is a solid from 600 to 1200: it serves P3 and P4, and P4 ends where P5 begins. So the top of the shaft is the level of the floor after the last one served. When the last one served is also the last of the building there is no next floor, and the top has to be that of the building.

I could look for a storey height on the floor object, but I don't know that such a member exists or how it is measured. The reference returned by `Piano.getChildRif()` is already used by `draw` to place the shaft, and its z feeds straight into the translation, so it is in drawing units, like the extrusion length. Differences between two such z values are therefore safe to pass as a height, and any level shared by the whole building cancels out.

For a shaft reaching the top floor I take the full height and subtract the distance between the first floor of the building and the first floor served. From P3 to P5 that gives 1500 minus 600, which is 900, ending at 1500. From P1 to P5 it subtracts zero, so the result is exactly 1500 as now. Writing it as a subtraction from the total, rather than adding and then removing the base level, also keeps rounding noise out of the commonest case.

That case matters because the building code creates its shaft with `daPiano` set to floor 1 and `aPiano` set to floor number `nPiani`. Shafts made that way should keep the height they have today. This relies on `csiEdificio._ListofPiani` listing the floors in ascending order, with entry 0 probably being a placeholder for an unassigned floor, so I search from position 1 onwards. The order still has to be checked against the code that fills the list.

Nothing forces the user to enter the lower floor first. Today a shaft from P4 to P3 starts at 900 and ends at 2400. I prefer to sort the two positions rather than reject the pair, since the set of served floors is perfectly clear either way. But sorting only in the height calculation would give a 600 unit solid still sitting on P4, so `draw` must ask for the lower floor as well. With both in agreement, the reversed shaft occupies 600 to 1200 like the other one. The same `rif` probably serves the plan view too, so a reversed shaft is placed on its lower floor there as well, which is consistent.

There are several ways for the floors not to resolve: the list may be null or hold no real floors, a name may no longer be in it after a floor is renamed, or the object lookup may return null. In all of these I fall back to the full building height, and when either name is missing from the list `draw` goes on using `daPiano` as it does now. A half-configured shaft then looks as it does today instead of vanishing or raising an exception.

One more guard is needed on the result. If the levels are not distinct, for example because every floor reference reports the same z, the difference for a partial shaft is zero. A zero or negative extrusion would be worse than the current picture, so any height that is not positive also goes back to the full one.

Because `draw` replaces `rif` only when the drawn object is of type 408 or 400, other objects keep whatever reference they already supply. There the new length applies while the base stays where that reference puts it. I leave this alone, because the present code deliberately separates the two cases and I have no basis for choosing a different base. Any other caller of `getShape3D` that passes its own reference is in the same position and is worth a check.

The tooltip is the cheapest place to confirm what a solid represents. It currently reads `Vano ascensore ` plus the name, and I append the two floors in parentheses when both resolve, lower one first. For a shaft named A between P3 and P4 it becomes `Vano ascensore A (P3 - P4)`. If the floors do not resolve, the text stays exactly as it is, so no empty parentheses appear.

In the property grid both floor fields carry the same description, `Piano`, which doesn't say whether the upper one is included. Now that the answer decides the geometry, the help text has to state it. I keep the property names, display names and converter untouched, so stored values and the existing assignments to `daPiano` and `aPiano` go on working.

I also expose the number of floors served and the resulting height as getters without setters. They are derived values, so storing them would create a second truth and probably require new columns. The height is divided by 100 to return to the unit of `Altezza`, and it yields 0 when `edificio` is not set, so that displaying an object not fully initialised does not fail. Unresolved floors give a count of 0. I should still check that the base class does not walk over public properties expecting each to be stored.

A test should pin down the five-floor building above: P1 to P5 gives 1500, P3 to P5 gives 900, P3 to P4 gives 600, and P4 to P3 gives the same height and the same base as P3 to P4. A shaft serving only P2 should be 300 high with a count of 1. An unknown floor name should give 1500, a count of 0 and the plain tooltip, and floors all sharing one level should give 1500 rather than a flat solid.

@@ -81,7 +81,14 @@
 
         public override string getTooltip(csiDrawMode mode)
         {
-            return "Vano ascensore " + Nome;
+            string tooltip = "Vano ascensore " + Nome;
+
+            //aggiunge i piani serviti, se assegnati
+            int primo, ultimo;
+            if (getPianiServiti(out primo, out ultimo))
+                tooltip += " (" + csiEdificio._ListofPiani[primo] + " - " + csiEdificio._ListofPiani[ultimo] + ")";
+
+            return tooltip;
         }
 
         public override int getIcon(int mode)
@@ -160,7 +167,8 @@
                 point.y -= points[0].y;
             }
 
-            shape.makePolylineXY(points, edificio.Altezza * 100, true, true, true);
+            //il vano si estende solo per i piani serviti
+            shape.makePolylineXY(points, getAltezzaVano(), true, true, true);
             if (!System.Object.Equals(rif, null))
                 shape.translate(rif.x + getX(mode.drawmode), rif.y + getY(mode.drawmode), rif.z + getZ(mode.drawmode));
 
@@ -182,7 +190,8 @@
             //se il riferimento è un piano prendo il riferimento
             if (obj.csiType()==408 || obj.csiType()==400)
             {
-                csiPiano Piano = (csiPiano)component.getObject(400, "Nome", daPiano);
+                //il vano parte dal più basso dei piani serviti
+                csiPiano Piano = (csiPiano)component.getObject(400, "Nome", getPianoBase());
                 if (Piano != null) 
                     rif = Piano.getChildRif();
             }
@@ -236,7 +245,7 @@
         }
 
         [System.ComponentModel.DisplayName("Da piano")]
-        [System.ComponentModel.Description("Piano")]
+        [System.ComponentModel.Description("Primo piano servito dal vano")]
         [System.ComponentModel.Category("B) Posizione")]
         [TypeConverter(typeof(objStringConverter))]
         public string daPiano
@@ -251,7 +260,7 @@
         }
 
         [System.ComponentModel.DisplayName("A piano")]
-        [System.ComponentModel.Description("Piano")]
+        [System.ComponentModel.Description("Ultimo piano servito dal vano (compreso)")]
         [System.ComponentModel.Category("B) Posizione")]
         [TypeConverter(typeof(objStringConverter))]
         public string aPiano
@@ -265,6 +274,95 @@
             set { setVar("aPiano", value); }
         }
       
+
+        [System.ComponentModel.DisplayName("Piani serviti")]
+        [System.ComponentModel.Description("Numero di piani serviti dal vano")]
+        [System.ComponentModel.Category("B) Posizione")]
+        public int PianiServiti
+        {
+            get
+            {
+                int primo, ultimo;
+                if (getPianiServiti(out primo, out ultimo))
+                    return ultimo - primo + 1;
+                return 0;
+            }
+        }
+
+        [System.ComponentModel.DisplayName("Altezza vano")]
+        [System.ComponentModel.Description("Altezza del vano, nella stessa unità dell'altezza dell'edificio")]
+        [System.ComponentModel.Category("B) Posizione")]
+        public double AltezzaVano
+        {
+            get
+            {
+                if (System.Object.Equals(edificio, null))
+                    return 0;
+                return Math.Round(getAltezzaVano() / 100, 2);
+            }
+        }
+
+        //posizione del piano nell'elenco (i piani partono da 1), -1 se non trovato
+        private static int getIndicePiano(string nome)
+        {
+            if (System.Object.Equals(csiEdificio._ListofPiani, null) || csiEdificio._ListofPiani.Length < 2)
+                return -1;
+            return Array.IndexOf(csiEdificio._ListofPiani, nome, 1);
+        }
+
+        //posizioni del piano più basso e del più alto, anche se inseriti al contrario
+        private bool getPianiServiti(out int primo, out int ultimo)
+        {
+            int da = getIndicePiano(daPiano);
+            int a = getIndicePiano(aPiano);
+            primo = Math.Min(da, a);
+            ultimo = Math.Max(da, a);
+            return primo > 0;
+        }
+
+        //nome del piano da cui parte il vano
+        private string getPianoBase()
+        {
+            int primo, ultimo;
+            if (getPianiServiti(out primo, out ultimo))
+                return csiEdificio._ListofPiani[primo];
+            return daPiano;
+        }
+
+        //quota del piano in unità di disegno
+        private bool getQuotaPiano(int indice, out double quota)
+        {
+            quota = 0;
+            csiPiano Piano = (csiPiano)component.getObject(400, "Nome", csiEdificio._ListofPiani[indice]);
+            if (Piano == null)
+                return false;
+
+            csiRifInfo rif = Piano.getChildRif();
+            if (System.Object.Equals(rif, null))
+                return false;
+
+            quota = rif.z;
+            return true;
+        }
+
+        //altezza del vano in unità di disegno, quella dell'edificio se i piani non sono validi
+        private double getAltezzaVano()
+        {
+            double totale = edificio.Altezza * 100;
+            int primo, ultimo;
+            double inizio, quota, altezza;
+
+            if (!getPianiServiti(out primo, out ultimo) || !getQuotaPiano(primo, out inizio))
+                return totale;
+
+            //l'ultimo piano servito finisce dove inizia il successivo, o in sommità all'edificio
+            bool bSommita = ultimo == csiEdificio._ListofPiani.Length - 1;
+            if (!getQuotaPiano(bSommita ? 1 : ultimo + 1, out quota))
+                return totale;
+
+            altezza = bSommita ? totale - (inizio - quota) : quota - inizio;
+            return altezza > 0 ? altezza : totale;
+        }
 
         private csiEdificio edificio;
         internal static string[] _ListofScale;
